The port box of the RDP connection settings accepts any number of up to five digits, so 0 or 99999 ends up in the connection without a word, although no connection can use it. Users should see right at the box, while typing, that a port is outside 1 to 65535, with the allowed range shown. Such an entry must not be taken over: the connection keeps the port it was loaded with, and in multi-edit every connection keeps its own. A read-only form shows no warning. A box without a number still means 3389.

The weak spot is the place in GetProperties where the port is read. It parses the text of the port box and stores whatever number comes out, and only when parsing fails does it use 3389. The comment there says it openly: the mask allows one to five digits, values up to 99999 can pass, and no range check happens. The mask limits the length of the entry, but it cannot express that 65535 is fine and 65536 is not.

The consequence is a silent one. Someone types one digit too many, leaves the box, and the settings object carries a port that cannot work. The mistake probably surfaces only when a connection is attempted, far from the form where it was made. The form is the right place to say something, because that is where the user can still fix it.

Two things are needed: a visible sign at the box, and a rule for what a read delivers while the box holds an unusable number. A sign alone would still let 99999 through, and a silent substitution alone would leave the user looking at 99999 while another port is stored. I want both driven by the same range test, so they can never disagree.

For the sign I use the ErrorProvider from Windows Forms, which is made for this and already lives in a namespace the file imports. Its tooltip can carry the allowed range as plain numbers, "1 - 65535", built from the two bounds. That matters because every other text on the form comes from localized resources, and a sentence would need new entries there in each language. A bare range reads the same everywhere.

The icon needs a place to sit. By default it appears beside the control, and I do not want to depend on free space in the layout next to the port box. A negative padding of 20 pulls it inside the right edge instead. I also switch blinking off, since the sign can come and go as the user types and a flashing icon would only distract.

The update hangs on TextChanged of the port box and not on the existing LostFocus handlers. Those fire when a control is left, which is late for a hint about what is being typed. Setting the text from SetProperties goes through the same event, so a loaded value gets judged as well, without a separate call.

For the fallback I considered three candidates: 3389, the nearest valid bound, and the port the form was loaded with. Turning 99999 into 65535 invents a port nobody asked for. Falling back to 3389 would quietly move a connection that runs on 3390 to the standard port because of a typing slip. Keeping the loaded port is the only choice that treats a rejected entry as not made, so I go with that.

I remember that port as a plain int in SetProperties instead of looking it up later in the stored original object. The getter always hands out one reused instance, and a host could pass that very instance back in. Then the original and the working object would be the same, and the original port would shift with every accepted entry. A copied number does not have that problem. It starts at 3389, so a form that never had properties assigned still has a sensible value.

Concretely, take a connection loaded with port 3390 and the text 99999 in the box. Today the parse succeeds and Port becomes 99999. With the new reading the number fails the range test, the icon appears with "1 - 65535", and Port stays 3390. If the user corrects the text to 3391, the icon disappears and the next read gives 3391, just as it does now.

The bounds deserve exact treatment. 1 and 65535 are accepted, 0 and 65536 are not. An empty box fails to parse and keeps giving 3389, with no sign, because that is an established shortcut and not a mistake. Anything else that does not parse also keeps today's result of 3389. I leave that alone on purpose, since the need here is numbers outside the range, not a new meaning for incomplete text.

A stored connection may already hold a port such as 70000. The form still shows it, now with the sign, and reading it back without touching the box yields 70000 again, because that is the loaded port. So opening such a connection and closing it does not rewrite the saved value. The user is told about the problem and decides what to put there.

Multi-edit needs its own step. With the RdpPort tag listed, the port of the customized object is copied onto each clone. If the box holds 99999, that object probably comes from this form and carries the loaded port, which would then be written over every edited connection. That would be worse than ignoring the entry. So the copy is skipped while the box holds an unusable number, and each clone keeps the port of its old settings. The test looks at the box itself, because the customized object no longer reveals that an entry was rejected.

In read-only mode the port box cannot be changed, so a warning would ask for something the user cannot do. The sign therefore also depends on the read-only flag, and CustomizeControls refreshes it right after switching the box, so toggling the mode hides or shows it immediately. The values that are read do not depend on the mode. The provider is created in code, so I release it when the control raises Disposed.

A test should load 3390 and then try 0, 1, 65535, 65536 and an empty box, expecting 3390, 1, 65535, 3390 and 3389. It should also load 70000 and read it back unchanged, and run the multi-edit method with the RdpPort tag once with 99999 in the box, where the old port must survive, and once with 3391, where it must be replaced. The position of the icon inside the box still has to be checked by eye, including at higher display scaling, because a fixed padding is the one part of this that logic cannot confirm.

@@ -7,6 +7,8 @@
  * CustomizePropertiesWithMultiEditTags copies only the fields whose tag is listed from the
  * customized object onto a clone of the old one. The combo boxes must be filled by
  * LocalizeControls before values are set or read, and the constructor does this.
+ * A number outside 1 to 65535 in the port box is marked at the box and never taken over: reads
+ * deliver the port that was loaded, and multi-edit leaves the port of each connection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
         /// Flag gibt an ob die Eigenschaften schriebgeschützt sind
         /// </summary>
         private Boolean m_ReadOnly = false;
+        /// <summary>
+        /// Standard RDP port, used when the port box holds no number.
+        /// </summary>
+        private const int DefaultPort = 3389;
+        /// <summary>
+        /// Lowest port that is accepted from the port box.
+        /// </summary>
+        private const int MinPort = 1;
+        /// <summary>
+        /// Highest port that is accepted from the port box.
+        /// </summary>
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Port of the object last shown in the controls. It is kept as a plain number, because the
+        /// object itself can be the reused instance that GetProperties writes to.
+        /// </summary>
+        private int m_LoadedPort = DefaultPort;
+        /// <summary>
+        /// Shows the icon inside the port box while the entered port is out of range.
+        /// </summary>
+        private readonly ErrorProvider m_PortMark = new ErrorProvider();
 
         public ConnectionPropertiesControl()
         {
@@ -46,6 +69,82 @@
             InitializeComponent();
             LocalizeControls();
             RegisterFocusLostHandlers(this.Controls);
+            InitializePortMark();
+        }
+
+        /// <summary>
+        /// Prepares the mark at the port box and keeps it in step with the entered text
+        /// </summary>
+        private void InitializePortMark()
+        {
+            m_PortMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding moves the icon inside the right edge of the box, so the layout
+            // needs no free space beside it.
+            m_PortMark.SetIconAlignment(txtPort, ErrorIconAlignment.MiddleRight);
+            m_PortMark.SetIconPadding(txtPort, -20);
+            // Fires while typing and also when SetProperties fills the box.
+            txtPort.TextChanged += new EventHandler(PortTextChanged);
+            // The mark is created in code, so it is released together with this control here.
+            this.Disposed += new EventHandler(ReleasePortMark);
+        }
+        /// <summary>
+        /// Called when the text of the port box has changed
+        /// </summary>
+        /// <param name="sender">Port box</param>
+        /// <param name="e">Argument</param>
+        private void PortTextChanged(object sender, EventArgs e)
+        {
+            UpdatePortMark();
+        }
+        /// <summary>
+        /// Called when this control has been disposed
+        /// </summary>
+        /// <param name="sender">This control</param>
+        /// <param name="e">Argument</param>
+        private void ReleasePortMark(object sender, EventArgs e)
+        {
+            m_PortMark.Dispose();
+        }
+        /// <summary>
+        /// Shows or hides the mark at the port box
+        /// </summary>
+        private void UpdatePortMark()
+        {
+            // A read-only box cannot be corrected, so it gets no mark. The text is only the allowed
+            // range, which needs no translation.
+            bool showMark = !m_ReadOnly && HasPortOutOfRange();
+            m_PortMark.SetError(txtPort,
+                                showMark ? String.Format("{0} - {1}", MinPort, MaxPort) : String.Empty);
+        }
+        /// <summary>
+        /// Checks whether a port lies in the accepted range, both bounds included
+        /// </summary>
+        /// <param name="port">Port to check</param>
+        private static bool IsPortInRange(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+        /// <summary>
+        /// Checks whether the port box holds a number that is not accepted as a port. A box without
+        /// a number does not count, because it stands for the standard port.
+        /// </summary>
+        private bool HasPortOutOfRange()
+        {
+            int port;
+            return int.TryParse(txtPort.Text, out port) && !IsPortInRange(port);
+        }
+        /// <summary>
+        /// Reads the port to store: the entered one if it is in range, the standard port if the box
+        /// holds no number, and otherwise the port that was loaded
+        /// </summary>
+        private int ReadPort()
+        {
+            int port;
+            if (!int.TryParse(txtPort.Text, out port))
+            {
+                return DefaultPort;
+            }
+            return IsPortInRange(port) ? port : m_LoadedPort;
         }
 
         /// <summary>
@@ -184,6 +283,8 @@
             // The port box is made read-only instead of disabled. The two section heading labels
             // keep their state.
             txtPort.ReadOnly = m_ReadOnly;
+            // The mark depends on the read-only state too, so it is refreshed with it.
+            UpdatePortMark();
 
             labelAuthenticationVerification.Enabled = !m_ReadOnly;
             labelPort.Enabled = !m_ReadOnly;
@@ -201,6 +302,9 @@
             checkBoxReconnect.Checked = props.ReconnectIfConnectionDroped;
             checkBoxUseMultimon.Checked = props.UseMultiMonitor;
             checkBoxUsePluginDlls.Checked = props.PluginsEnabled;
+            // Remembered before the box is filled. Reads fall back to it while the box holds a
+            // number out of range, so even a stored port out of range survives an untouched form.
+            m_LoadedPort = props.Port;
             txtPort.Text = props.Port.ToString();
             // Convert.ToInt32 turns the enum into its underlying number, which is the same key the
             // combo items got in LocalizeControls. For example, AuthenticationLevel.RequireAuth
@@ -224,11 +328,10 @@
             this.m_Properties.Compression = checkBoxCompression.Checked;
             this.m_Properties.ConnectToConsole = checkBoxConsole.Checked;
             this.m_Properties.DisableCredSSP = checkBoxDisableCredSSP.Checked;
-            // Reads whatever the masked box holds. The mask "09999" allows one to five digits, so
-            // values up to 99999 can pass. An empty box gives the standard RDP port 3389. No range
-            // check happens here.
-            int port;
-            this.m_Properties.Port = int.TryParse(txtPort.Text, out port) ? port : 3389;
+            // The mask "09999" allows one to five digits, so the box can hold values up to 99999.
+            // ReadPort takes over only ports in range and keeps the loaded port otherwise. An empty
+            // box gives the standard RDP port 3389.
+            this.m_Properties.Port = ReadPort();
             this.m_Properties.ReconnectIfConnectionDroped = checkBoxReconnect.Checked;
             this.m_Properties.PluginsEnabled = checkBoxUsePluginDlls.Checked;
             this.m_Properties.UseMultiMonitor = checkBoxUseMultimon.Checked;
@@ -258,7 +361,9 @@
                 // These tag names match the text after "MultiEdit:" in the Tag of the hidden
                 // CheckBoxX controls beside each setting. List.Contains compares exact,
                 // case-sensitive strings, so any spelling difference drops that field.
-                if (multiEditTags.Contains("RdpPort"))
+                // While the port box holds a number out of range, changedProps carries only the
+                // loaded port. That one must not be spread, so each connection keeps its own port.
+                if (multiEditTags.Contains("RdpPort") && !HasPortOutOfRange())
                 {
                     returnProps.Port = changedProps.Port;
                 }
